When a Google Calendar request goes wrong, the log says almost nothing useful. Rate-limit waits of ten seconds or more pass in silence, fetching or creating an event can give up and return null without a trace, and rejected or failed requests are rethrown without recording which calendar or event was involved. Asking only for modified events from too old a date also quietly changes the filter.

Please make these situations readable in the log, with operation, calendar and error. Results, exceptions, waits and retry counts must stay the same, and event texts and the authorization URL must not be logged.

The calendar class does a fair amount of deciding when a request fails, and hardly any of it leaves a trace. A failure can be turned into a request for a new access code, turned into a long sleep, rethrown, or, after enough sleeps, turned into null. Someone looking at the log after a synchronisation that ran slowly or skipped an event has no way to tell which of those happened, so I want each decision to write one line at the point where it is taken.

The sleep is the most surprising one. IsLimitExceededError computes random_time as 10000 plus up to 1000, multiplies it by the retry number plus one, and calls Thread.Sleep with nothing recorded. From the outside the thread simply stops. The method receives the error and the retry count, but not what was being attempted, so even a line written there today could not say which event is blocked.

Take obtenerEvento with a 403 and the text "Rate Limit Exceeded" on every attempt, and suppose the jitter is 500 each time. The waits are 10500, 21000, 31500, 42000 and 52500 ms, 157500 ms in all, and then the method returns null. Under the present lines the log holds nothing about it. Under the new ones it holds five lines, each with the calendar, the event id, the API text, the attempt from 1 to 5 and the wait in milliseconds, followed by one line saying the operation was abandoned after 5 attempts.

That closing line matters as much as the waits. Both obtenerEvento and crearEvento end in a bare return null once the attempts are used up. SincronizacionAutomatica takes the result of obtenerEvento and has a call that hands the same variable to actualizarEvento, so a null there has consequences some distance from its cause. I keep the null, since callers get it today, and put the reason in the log next to it.

The other outcome is the rethrow. In the three retrying methods, any error that is not a rate limit goes through else throw, and in GetEvents and GetCalendars everything that AuxManageExceptions lets pass is rethrown. Whatever catches the exception higher up probably knows neither the calendar nor the event id. The place that knows them is the catch block, so that is where RegistrarFallo runs, immediately before the throw. The throw stays a bare one, so the same exception carries on.

For the content of that failure line I use what the exception already offers. If RequestError is present, its Code and Message are the best description; otherwise the exception's own Message has to do. Next to it goes the HTTP status. When there is an inner WebException but no HTTP response, the line gives the WebException's Status instead, because a timeout and a name resolution failure call for different reactions. When there is no inner WebException at all, the status is written as unknown.

Reading the HTTP status is something AuxManageExceptions already does through a nested pair of type checks and casts. I need the same reading in a second place, so I move it into ObtenerEstadoHttp, which returns null when there is no HTTP response. The condition for converting the error is still exactly a 401 found in the inner WebException, and NoGoogleAuthCodeException is built with the same two arguments. The only difference is a log line just before it is thrown.

The order of the calls has to survive. AuxManageExceptions runs first in every catch block, so a 401 is logged there and leaves at once, without reaching either the rate-limit check or RegistrarFallo. A 404 from obtenerEvento passes through it, fails the rate-limit check, and produces one failure line before being rethrown. So each failed attempt yields exactly one line from these helpers: unauthorised, waiting, or failed. I prefer that to logging everything at the top of the catch, which would describe a rate limit once as a failure and again as a wait.

There is also a case in GetEvents that is not an error but is just as hard to diagnose. When soloModificados is true and fechaInicio is older than 24 days, the condition fails and the request uses TimeMin rather than UpdatedMin. With a date 30 days back, a caller who asked for modified events gets events selected by date, and nothing says so. The new lines still set TimeMin to the same text, and then, only when soloModificados was requested, record the calendar, the date and the change of filter. With a date 10 days back, or with soloModificados false, nothing is written.

For GetEvents failures I also want to know whether the request broke at the start or partway through a long listing. The request object is created before the try, and its PageToken tells the two apart: null means the first page, anything else means a later one. A page counter would give the exact number, but it needs state maintained inside the loop for little extra value, so I settle for the distinction the request already carries.

I considered putting the logging into one wrapper that runs a delegate with retries. It would remove the repetition among the three retrying methods, but they do not share a limit: the comments speak of five attempts for fetching and creating and seven for updating. Folding them together is a behavioural refactoring disguised as diagnostics. Passing an operation text to the two existing private helpers is a much smaller step, and being private they can change signature without touching any caller.

What goes into the operation text needs some care. It holds the calendar id, and the event id where there is one; for a creation, which has no id yet, the start date serves to find the appointment. The summary, notes and location stay out, because they are the user's own content, and the 401 line does not include AuthURI. The API's error text is written as it arrives, which is the point of having it.

Two things I leave alone deliberately. The helper sleeps after the last rate-limited attempt too, so the fifth wait in the example precedes the null and gains nothing; the log will now make that obvious, but shortening it would change timing, which is not wanted here. The end of actualizarEvento also stays as it is; it probably records its own surrender already, which I still have to check. I also assume that LogManager.RecordMessage does not throw, since an exception from it inside a catch would hide the real one, and that is worth confirming.

A test should pin down the unchanged side first: a 401 still gives NoGoogleAuthCodeException with the same message, another error comes out as the same GoogleApiRequestException, and five rate limits still give null from the fetch and the creation. On the log side it should check one line per failed attempt plus the closing one, attempt numbers starting at 1, the filter line only for old dates with soloModificados, and the absence of the description, the notes and the authorization URL. An error with a null RequestError deserves its own case, since that is where the line falls back to the exception's message.

@@ -81,29 +81,65 @@
         }
 
         /// <summary>
-        /// Only an HTTP 401 inside the exception is converted; anything else returns normally so
-        /// the caller can retry or rethrow. Because callers run this before the rate-limit check,
-        /// an unauthorized request is never retried.
-        /// </summary>
-        private void AuxManageExceptions(Exception exc)
-        {
-            if (exc.InnerException != null && exc.InnerException is WebException)
-            {
-                WebException wex = (WebException)exc.InnerException;
-                if (wex.Response != null && wex.Response is HttpWebResponse && ((HttpWebResponse)wex.Response).StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                {
-                                            throw new NoGoogleAuthCodeException(servicioAuthentication.AuthURI, "Error accediendo a la cuenta. Solicite un nuevo código de acceso");
-                }
-            }
+        /// Only an HTTP 401 inside the exception is logged and converted; anything else returns
+        /// normally so the caller can retry or rethrow. Because callers run this before the
+        /// rate-limit check, an unauthorized request is never retried.
+        /// </summary>
+        private void AuxManageExceptions(Exception exc, string operacion)
+        {
+            if (ObtenerEstadoHttp(exc) == HttpStatusCode.Unauthorized)
+            {
+                // The authorization URL travels in the exception only, never in the log.
+                LogManager.RecordMessage(string.Format("{0}: acceso no autorizado (HTTP 401), hace falta un nuevo código de acceso", operacion));
+                throw new NoGoogleAuthCodeException(servicioAuthentication.AuthURI, "Error accediendo a la cuenta. Solicite un nuevo código de acceso");
+            }
+        }
+
+        /// <summary>
+        /// HTTP status of the response carried by the inner WebException, or null when there is no
+        /// such exception or no HTTP response reached us.
+        /// </summary>
+        private static HttpStatusCode? ObtenerEstadoHttp(Exception exc)
+        {
+            WebException wex = exc.InnerException as WebException;
+            if (wex == null) return null;
+
+            HttpWebResponse respuesta = wex.Response as HttpWebResponse;
+            if (respuesta == null) return null;
+
+            return respuesta.StatusCode;
+        }
+
+        /// <summary>
+        /// Logs a failure that the caller is about to rethrow: the operation, the HTTP status (or
+        /// the connection status when there was no response) and the API error when there is one.
+        /// </summary>
+        private static void RegistrarFallo(string operacion, GoogleApiRequestException exc)
+        {
+            HttpStatusCode? estado = ObtenerEstadoHttp(exc);
+            WebException wex = exc.InnerException as WebException;
+
+            string http = "desconocido";
+            if (estado.HasValue)
+                http = ((int)estado.Value).ToString();
+            else if (wex != null)
+                http = string.Format("sin respuesta ({0})", wex.Status);
+
+            string detalle = exc.Message;
+            if (exc.RequestError != null)
+                detalle = string.Format("Error {0}: {1}", exc.RequestError.Code, exc.RequestError.Message);
+
+            LogManager.RecordMessage(string.Format("{0}: petición fallida. Estado HTTP: {1}. {2}", operacion, http, detalle));
         }
         
 
         /// <summary>
         /// Returns true only for a 403 whose message is exactly one of the two rate-limit texts,
         /// after sleeping (retries + 1) times 10000 to 11000 ms; e.g. retries 0 waits about 10 to
-        /// 11 s, and retries 2 about 30 to 33 s.
-        /// </summary>
-        private bool IsLimitExceededError(Google.Apis.Requests.RequestError error, int numberOfRetries)
+        /// 11 s, and retries 2 about 30 to 33 s. The wait is logged before it starts, under the
+        /// given operation text.
+        /// </summary>
+        private bool IsLimitExceededError(Google.Apis.Requests.RequestError error, int numberOfRetries, string operacion)
         {
             bool waitBeforeRetry = 
                 error != null && error.Code == 403
@@ -114,6 +150,8 @@
             {
                 int random_time = 10000 + randomGenerator.Next(1001);
                 int sleep_time = (numberOfRetries + 1) * random_time;
+                LogManager.RecordMessage(string.Format("{0}: límite de peticiones ({1}) en el intento {2}, espera de {3} ms",
+                    operacion, error.Message, numberOfRetries + 1, sleep_time));
                 Thread.Sleep(sleep_time);
             }
             return waitBeforeRetry;
@@ -144,7 +182,14 @@
                 if (soloModificados && fechaInicio >= DateTime.Now.AddDays(-24))
                     request.UpdatedMin = fechaMinima;
                 else
+                {
                     request.TimeMin = fechaMinima;
+                    // The caller asked for modified events only but gets them selected by date, so
+                    // the change of filter is left in the log.
+                    if (soloModificados)
+                        LogManager.RecordMessage(string.Format("Lectura de eventos ({0}): la fecha {1} supera los 24 días, se filtra por TimeMin en lugar de UpdatedMin",
+                            calendarId, fechaMinima));
+                }
                   
             
                     //Solo se recuperan los eventos cuya fecha de fin es superior a fechaInicio
@@ -175,7 +220,11 @@
             }
             catch (GoogleApiRequestException ex)
             {
-                AuxManageExceptions(ex);
+                // PageToken is only set once a first page has been read.
+                string operacion = string.Format("Lectura de eventos ({0}, {1})", calendarId,
+                    request.PageToken == null ? "primera página" : "página posterior");
+                AuxManageExceptions(ex, operacion);
+                RegistrarFallo(operacion, ex);
                 throw;
             }
         }
@@ -193,12 +242,15 @@
             }
             catch (GoogleApiRequestException ex)
             {
-                AuxManageExceptions(ex);
+                string operacion = "Lectura de la lista de calendarios";
+                AuxManageExceptions(ex, operacion);
+                RegistrarFallo(operacion, ex);
                 throw;
             }
         }
         public Event obtenerEvento(string calendarId, string googleid)
         {
+            string operacion = string.Format("Lectura del evento {0} ({1})", googleid, calendarId);
             int intento = 0;
             // Up to five attempts: a rate-limit error sleeps and counts one, any other error is
             // rethrown, and null is returned after the fifth rate-limited failure.
@@ -211,11 +263,17 @@
                 }
                 catch (GoogleApiRequestException ex)
                 {
-                    AuxManageExceptions(ex);
-                    if (IsLimitExceededError(ex.RequestError, intento)) intento++;
-                        else throw;
-                }
-            }
+                    AuxManageExceptions(ex, operacion);
+                    if (IsLimitExceededError(ex.RequestError, intento, operacion)) intento++;
+                    else
+                    {
+                        RegistrarFallo(operacion, ex);
+                        throw;
+                    }
+                }
+            }
+            // Callers only see null, so the reason is left in the log.
+            LogManager.RecordMessage(string.Format("{0}: abandonada tras {1} intentos por límite de peticiones", operacion, intento));
             return null;
         }
 
@@ -309,9 +367,14 @@
                 }
                 catch (GoogleApiRequestException ex)
                 {
-                    AuxManageExceptions(ex);
-                    if (IsLimitExceededError(ex.RequestError, query_counter)) query_counter++;
-                    else throw;
+                    string operacion = string.Format("Actualización del evento {0} ({1})", evento.Id, calendarId);
+                    AuxManageExceptions(ex, operacion);
+                    if (IsLimitExceededError(ex.RequestError, query_counter, operacion)) query_counter++;
+                    else
+                    {
+                        RegistrarFallo(operacion, ex);
+                        throw;
+                    }
                 }
             }
             // Reached only after seven rate-limited attempts; callers then get null rather than an
@@ -347,12 +410,21 @@
                 }
                 catch (GoogleApiRequestException ex)
                 {
-                    AuxManageExceptions(ex);
-                    if (IsLimitExceededError(ex.RequestError, intento)) intento++;
-                    else throw;
-                }
-            }
-            // Null after five rate-limited attempts.
+                    // There is no Id yet, so the start date identifies the event in the log; its
+                    // texts are left out.
+                    string operacion = string.Format("Creación de evento ({0}, inicio {1:yyyy-MM-dd HH:mm})", calendarId, fechaInicio);
+                    AuxManageExceptions(ex, operacion);
+                    if (IsLimitExceededError(ex.RequestError, intento, operacion)) intento++;
+                    else
+                    {
+                        RegistrarFallo(operacion, ex);
+                        throw;
+                    }
+                }
+            }
+            // Null after five rate-limited attempts, with the reason left in the log.
+            LogManager.RecordMessage(string.Format("Creación de evento ({0}, inicio {1:yyyy-MM-dd HH:mm}): abandonada tras {2} intentos por límite de peticiones",
+                calendarId, fechaInicio, intento));
             return null;
         }
 
